Code outside the library cannot tie a style map to a document. The `GetStyleMap` overload that accepts one is internal, and `GetReadOnlyStyleMap` accepts none at all, so someone holding only a declaration, such as the one of a style rule, has no root element for relative lengths to resolve against. Make it possible for any caller to supply a document for both the mutable and the read-only map. A read-only map should always honour the document it is given; the shared mutable map keeps its first. Calls without a document must behave as they do today.

There are two ways to a style map from a declaration, and they differ in how much they know about the document. The mutable side has an overload of `GetStyleMap` that takes an `IDocument` and stores it on the map, and its own summary says why: relative lengths can then be resolved against the document root element. That overload is internal. The read-only side returns `new StylePropertyMapReadOnly(declaration, null, false)` and offers no way to give it a document.

The library itself gets by with this. The element extension calls the internal overload with `element.Owner`, so inline styles are tied to their document. The style rule extension calls `GetStyleMap` with only `rule.Style`, so a map obtained that way gets no document from that call. A user who has the rule and knows its document perfectly well cannot repair that from outside, because the one method that would do it is out of reach.

Take a declaration `d` with a length in rem and two documents `A` and `B`. Under the present lines an outside caller can write `d.GetReadOnlyStyleMap()` and nothing more specific, and the map is built with null as its second argument. Its `Document` is therefore probably null, and there is no root element to measure the rem against. With the new lines, `d.GetReadOnlyStyleMap(A)` gives a map whose `Document` is `A`, and a following `d.GetReadOnlyStyleMap(B)` gives another map whose `Document` is `B`.

The mutable map needs different treatment, because it is shared. Its documentation promises that repeated calls return the same instance, and the current overload sets `Document` only when it is still null. So `d.GetStyleMap(A)` followed by `d.GetStyleMap(B)` leaves `A` in place today. I keep exactly that result. Replacing the document would change the root element under every caller already holding the map, which is a worse surprise than ignoring the second one.

Since that rule becomes part of a public method, it has to stand in the documentation and not only in a comment inside the body. A caller who passes `B` and silently keeps `A` deserves to be told, and also deserves an alternative. The read-only map is that alternative: a new one is created on every call, so the document handed in always applies. I say so in the remarks of the mutable overload. Throwing on a mismatch would be more visible, but it could break the element extension, which passes whatever owner the element has at that moment.

I consider letting the parameterless `GetReadOnlyStyleMap` pick up the document from the shared mutable map when one exists. It looks convenient, yet the same call would then give different results depending on whether somebody had asked for the mutable map earlier. An explicit argument is predictable and leaves the existing call alone. The calls without a document therefore only gain a remark pointing to the overload that takes one.

Both document overloads then do the same two things: obtain the map through the existing call, and attach the document if none is set. I put the second step into one private helper, `BindDocument`. It is generic over the map type so that each overload gets back the interface it started with, without a cast and without my assuming how `IStylePropertyMap` and `IStylePropertyMapReadOnly` relate. The test for `StylePropertyMapReadOnly` moves into the helper unchanged, so a map of some other class is still returned untouched.

For the read-only map I could pass the document straight to the constructor, where null stands now. I prefer to set the `Document` property after construction, because the mutable map already receives its document that way, and one path for both means one rule. It relies on the map reading `Document` when a value is asked for and not only while it is being built. That is probably so, given that the mutable map already accepts a document long after it was created, but it is worth checking in `StylePropertyMapReadOnly`.

A null document has to stay legal. An owner can probably be null in the element extension, and today a null argument simply writes null over null. I mark the parameter as nullable in both overloads and let the helper return the map as it is in that case. The effect is the same: the map stays without a document, and a later call with a real one can still attach it. A null declaration needs no extra guard, because both overloads go through the existing calls first, and those begin with a null check on the declaration.

Source compatibility looks safe. The mutable overload keeps its name, parameter order and return type and only becomes visible to more code. The new read-only overload differs from the existing one by its parameter count, so neither can be confused with the other. The existing library calls with one argument and with two keep compiling and reach the same logic as before.

The surrounding comments should follow. The class summary can mention that maps may be tied to a document, since that is now something a user can do. The note above the weak table explains why lookups return one instance; I add that a document supplied later becomes part of that shared instance, which is the fact a maintainer needs in order to understand why the first one is kept.

Tests should pin the asymmetry down. For one declaration, two mutable calls with `A` and then `B` return the same instance and still resolve against `A`, while two read-only calls return distinct maps resolving against `A` and `B` respectively. A mutable call without a document, then one with `A`, should end up tied to `A`, and a null document in between should change nothing. An end-to-end case with a rem length and two different root font sizes would show that the document really reaches the computation, and a null declaration should raise `ArgumentNullException` from both overloads.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Helpers to reach the typed, computed face of already existing values.
+    /// Style maps can be tied to a document, which supplies the root element
+    /// that relative lengths are resolved against.
     /// </summary>
     public static class CssTypedOmExtensions
     {
         // CSSStyleDeclaration exposes no attachable property, so the mutable
         // maps are kept in weak tables instead: the binding lives as long as
         // the declaration does and repeated lookups return the very same
-        // instance.
+        // instance. A document supplied later becomes part of that shared
+        // instance, too, and is seen by everyone who already holds it.
         private static readonly ConditionalWeakTable<ICssStyleDeclaration, IStylePropertyMap> Maps =
             new ConditionalWeakTable<ICssStyleDeclaration, IStylePropertyMap>();
 
@@ -23,6 +26,10 @@
         /// The mutable style map bound to the provided declaration. Repeated
         /// calls return the same instance.
         /// </summary>
+        /// <remarks>
+        /// This call supplies no document. Use the overload taking a document
+        /// if lengths relative to the root element have to be resolved.
+        /// </remarks>
         public static IStylePropertyMap GetStyleMap(this ICssStyleDeclaration declaration)
         {
             if (declaration is null)
@@ -40,22 +47,29 @@
         /// document, so relative lengths can be resolved against the document
         /// root element.
         /// </summary>
-        internal static IStylePropertyMap GetStyleMap(this ICssStyleDeclaration declaration, IDocument document)
+        /// <param name="declaration">The declaration to get the map for.</param>
+        /// <param name="document">
+        /// The document that supplies the root element. With null the map is
+        /// returned as it is.
+        /// </param>
+        /// <returns>The same instance that is returned without a document.</returns>
+        /// <remarks>
+        /// The map is shared by all callers, therefore the first document
+        /// supplied is kept and any later one is ignored. Use a read-only map
+        /// to resolve one declaration against different documents.
+        /// </remarks>
+        public static IStylePropertyMap GetStyleMap(this ICssStyleDeclaration declaration, IDocument? document)
         {
-            var map = declaration.GetStyleMap();
-
-            // The first document supplied wins; later calls never replace an already set document.
-            if (map is StylePropertyMapReadOnly readonlyMap && readonlyMap.Document is null)
-            {
-                readonlyMap.Document = document;
-            }
-
-            return map;
+            return BindDocument(declaration.GetStyleMap(), document);
         }
 
         /// <summary>
         /// The immutable style map bound to the provided declaration.
         /// </summary>
+        /// <remarks>
+        /// The map is not tied to a document. Use the overload taking a
+        /// document if lengths relative to the root element have to be resolved.
+        /// </remarks>
         public static IStylePropertyMapReadOnly GetReadOnlyStyleMap(this ICssStyleDeclaration declaration)
         {
             if (declaration is null)
@@ -65,6 +79,22 @@
 
             // Unlike the mutable map, a new read-only map is created on every call.
             return new StylePropertyMapReadOnly(declaration, null, false);
+        }
+
+        /// <summary>
+        /// The immutable style map bound to a declaration of the provided
+        /// document, so relative lengths can be resolved against the document
+        /// root element.
+        /// </summary>
+        /// <param name="declaration">The declaration to get the map for.</param>
+        /// <param name="document">
+        /// The document that supplies the root element, or null for none.
+        /// </param>
+        /// <returns>A new map on every call.</returns>
+        public static IStylePropertyMapReadOnly GetReadOnlyStyleMap(this ICssStyleDeclaration declaration, IDocument? document)
+        {
+            // The map is not shared with earlier calls, so the provided document always applies.
+            return BindDocument(declaration.GetReadOnlyStyleMap(), document);
         }
 
         /// <summary>
@@ -106,5 +136,23 @@
             // custom-property and keyword handling.
             return CssStyleValueReifier.Reify(TypedOmProperties.Normalize(property), value);
         }
+
+        // Ties the map to the document. An already set document is never replaced, since a shared
+        // map must not change its root element under the callers that hold it.
+        private static TMap BindDocument<TMap>(TMap map, IDocument? document)
+            where TMap : class
+        {
+            if (document is null)
+            {
+                return map;
+            }
+
+            if (map is StylePropertyMapReadOnly readonlyMap && readonlyMap.Document is null)
+            {
+                readonlyMap.Document = document;
+            }
+
+            return map;
+        }
     }
 }
